A pencast can hold several recordings, but when it also has pages, only the first recording decides which pages go into it. Pages referenced only by a later recording are missing, so that audio plays without its pages. Pages referenced by any of the recordings should be included, whether they come from one notebook or several, and one shared by recordings should appear once. Page selection should keep working as it does now. For pencasts spanning notebooks, later recordings' page references may be redirected in place, as the first recording's already are.

The page list for a pencast with audio is built in two places, and both walk info.AudioList[0].Pages. AudioList is a list, yet everything after its first element is ignored when pages are chosen. Audio insertion probably handles every recording, so a later recording ends up in the archive while the pages it was made on do not. That mismatch is the whole problem: nothing fails, and the result is simply incomplete.

In CreateSameNotebookSession the effect is easy to follow with numbers. Suppose the first recording references pages 5 and 2, the second references 2 and 7, and all three pages are in PageList. The present loop sees only the first recording and produces [5, 2]. Page 7 is selected by the user and referenced by a recording, and it is still left out. Walking both recordings gives [5, 2, 7]: the second reference to 2 is dropped because that number is already present, and 7 goes at the end.

CreateDifferentNotebookSession has the same weakness with a further consequence. It creates virtual pages only for the first recording's references. If the first recording uses page 11 of notebook 4 and the second uses page 30 of notebook 7, only page 11 gets a virtual copy, with counter value 0. With every recording considered, page 30 gets one too, with counter value 1. The existing comment says the template lookup has to find the page inside the temporary notebook, so without a copy the second recording's strokes probably have nothing to attach to.

I want one definition of which references count, shared by both methods, because two separately written nested loops could drift apart again. GetReferencedPages takes the recordings and returns their references in recording order, then in reference order within each recording. For a single recording with a page list this is the same sequence as today, so the common case keeps its page order. A flat list also lets both loop bodies stay almost as they are, including the check against PageList and the search for an existing virtual page.

One alternative is to ignore the references and export everything in PageList whenever there is audio. That would also bring in page 7, but it would change the page order, which today follows the recording, and it would add selected pages that no recording mentions. That is a different decision about what a pencast contains, and I do not want to make it here. The selection filter therefore stays as it is in the same-notebook path, where a referenced page outside a non-empty PageList is still not exported.

The condition on the first recording needs some care. In the same-notebook method the reference branch is entered only when AudioList[0].Pages is not null. I considered entering it when any recording has a page list, but then a first recording without one, followed by a second that references only page 2, would shrink an export that today comes from the full PageList. Leaving the condition alone means such a call gets the same pages as before. Inside the helper, a recording whose Pages is null is skipped, so a later recording without a page list cannot break the loop.

Reading more recordings also makes repeats more likely. When PageList is set, the loop already keeps only the first occurrence of a page number. The branch without a PageList adds every reference with no such check, and two recordings made on the same page would put that number in twice. CreateAfd probably never gets there with references to process, but the rule should hold in both branches, so I give that one the same check and correct its comment.

The in-place rewriting in the spanning path has its own trap. Once a reference has been turned into a virtual page, its NotebookID is the temporary notebook. If the same recording object appears twice in AudioList, its references come round again already rewritten. The search by source page would not match them, and the loop would try to make a virtual page from a virtual page that is probably not saved yet. Today that cannot happen because only one recording is read. Skipping references whose NotebookID equals anonNotebookID closes it.

A second recording that references a page already copied for the first needs nothing more. The search on SourcePageID and SourceNotebookID finds the copy, no new page is created, and the reference keeps its source identifiers. That is how a repeat within one recording is treated now. The visible side effect is that later recordings' references are now rewritten as well when their pages get copies, which a caller reusing those models should know.

Tests should pin the [5, 2, 7] order, a later recording with null Pages, and a first recording with null Pages still exporting all of PageList. For the spanning path they should check two virtual pages for references into notebooks 4 and 7, one virtual page when both recordings share a source page, and no exception when one recording is listed twice. A single-recording case should confirm that its page order does not move.

@@ -357,6 +357,29 @@
         }
 
         /// <summary>
+        /// Collects the page references of all recordings, in recording order and then in reference
+        /// order within each recording. A recording without a page list contributes nothing, and
+        /// repeated references are kept for the caller to handle.
+        /// </summary>
+        private static List<RecordingsModel.RecordingNotebookPage> GetReferencedPages(List<RecordingsModel> recordings)
+        {
+            List<RecordingsModel.RecordingNotebookPage> referencedPages =
+                new List<RecordingsModel.RecordingNotebookPage>();
+            foreach (RecordingsModel recording in recordings)
+            {
+                if (recording.Pages == null)
+                {
+                    continue;
+                }
+                foreach (RecordingsModel.RecordingNotebookPage page in recording.Pages)
+                {
+                    referencedPages.Add(page);
+                }
+            }
+            return referencedPages;
+        }
+
+        /// <summary>
         /// Exports the chosen pages of info.NotebookID to DestinationAFD in a computed order, then
         /// adds audio using the page offset reported by the export. It is also the final step of
         /// CreateDifferentNotebookSession, which points NotebookID and PageList at the temporary
@@ -390,16 +413,17 @@
 
             //make sure we only have a single occurance of a page, means extract those from the audio page list only (both require pages)
             List<long> pageNumbersInOrder = new List<long>();
-            // When audio exists, page order comes only from the first recording's page references.
-            // If PageList is also set, only pages present in it are kept, and each page number
-            // appears once. Example: references to pages numbered 5, 2, 5, all in PageList, give
-            // [5, 2].
+            // When the first recording has a page list, page order comes from the page references
+            // of all recordings, taken recording by recording. If PageList is also set, only pages
+            // present in it are kept. Each page number appears once. Example: a recording that
+            // references pages 5, 2, 5 followed by one that references 2, 7, all in PageList,
+            // gives [5, 2, 7].
             if (info.AudioList != null && info.AudioList.Count > 0 && info.AudioList[0].Pages != null)
             {
                 Logger.LogCategory("Pencast being uploaded contains audio, adding pages referenced.",
                                    AFD_LOG_KEY);
                 pageNumbersInOrder.Clear();
-                foreach (RecordingsModel.RecordingNotebookPage page in info.AudioList[0].Pages)
+                foreach (RecordingsModel.RecordingNotebookPage page in GetReferencedPages(info.AudioList))
                 {
                     PageModel refPage = PageTable.GetPage(page.NotebookID, page.PageID);
                     if (info.PageList != null && info.PageList.Count > 0)
@@ -411,8 +435,9 @@
                     else
                     {
                         // Without a PageList, every referenced page number is added in reference
-                        // order, with no duplicate check.
-                        pageNumbersInOrder.Add(refPage.PageNumber);
+                        // order, keeping the first occurrence of each number.
+                        if (!pageNumbersInOrder.Contains(refPage.PageNumber))
+                            pageNumbersInOrder.Add(refPage.PageNumber);
                     }
                 }
             }
@@ -497,7 +522,9 @@
 
         /// <summary>
         /// Handles pages spread across notebooks. It creates a temporary pencast notebook with
-        /// virtual copies of the needed pages, saves those pages, and replaces info.PageList with
+        /// virtual copies of the needed pages: those referenced by any recording or, when there is
+        /// no audio or the first recording has no page list, those in PageList. It saves the copies
+        /// and replaces info.PageList with
         /// them. It then runs the same-notebook export against that notebook and finally deletes
         /// it. The export's result is returned whatever happens in the cleanup.
         /// </summary>
@@ -518,12 +545,20 @@
                 Logger.LogCategory(
                     "Pencast being uploaded contains audio across Notebooks, adding pages referenced.",
                     AFD_LOG_KEY);
-                // Only the first recording's page references are used. Each reference that is
+                // The page references of all recordings are used. Each reference that is
                 // turned into a virtual page is rewritten in place to point at that virtual page.
                 // This lets the later filter against PageList and the template lookup in
-                // BuildSessionInfoFile find it inside the temporary notebook.
-                foreach (RecordingsModel.RecordingNotebookPage notebookPage in info.AudioList[0].Pages)
-                {
+                // BuildSessionInfoFile find it inside the temporary notebook. A further reference
+                // to a page that already has a virtual copy keeps its source IDs.
+                foreach (RecordingsModel.RecordingNotebookPage notebookPage in GetReferencedPages(info.AudioList))
+                {
+                    // A recording listed twice brings the same references round again, already
+                    // pointing at the temporary notebook.
+                    if (notebookPage.NotebookID == anonNotebookID)
+                    {
+                        continue;
+                    }
+
                     //make sure that we aren't adding the same page multiple times . . .
                     if (virtualPages.Find(toFind => toFind.SourcePageID == notebookPage.PageID &&
                                                     toFind.SourceNotebookID == notebookPage.NotebookID) ==
